The road report assumes that the points of a road's stored path lie exactly 10 m apart. Each row is labelled K = index × 10, a position's K is built from its vertex index × 10 plus the real distance in metres, and K is divided by 10 to pick a row. On a road whose path is sampled at any other spacing, the stations are mislabelled and records land in the wrong rows.

Callers should be able to give the path's point spacing when they ask for the report. Leaving it out must give exactly today's report. A spacing of zero or less should be rejected.

The report makes one row per path point and labels row i with K = i * 10. GetKL places a recorded position on the path. It finds the nearest segment and returns K = minIndex * 10 plus d, where d is the distance in metres from the segment's start vertex to the foot of the perpendicular. The three loops in GetReportListAsync then pick a row with Convert.ToInt32(kl.K / 10). The number 10 is hardwired in each of these places, and the code only works if neighbouring path vertices really are 10 m apart.

The mix of units is the real cause. The d part of K is measured in metres by GetDistance, but the vertex part counts vertices and scales them by a fixed 10. If the path is sampled every 20 m, the two parts disagree. Take a position lying on the path 15 m past vertex 2 of such a road. Vertex 3 is 5 m away and is the nearest. Its previous neighbour at 15 m is closer than its next neighbour at 25 m, so the segment from 2 to 3 is chosen. With h = 0 the code then gives K = 2 * 10 + 15 = 35. 35 / 10 = 3.5, and Convert.ToInt32 rounds that half to even, so the record goes to row 4, which is labelled K 40. The true station is 55 m, and the nearest row is row 3.

The fix is to let the caller say how far apart the path points are. I want the smallest change that keeps today's behaviour when nothing is passed. I add an optional int parameter, stationInterval, to GetReportListAsync with a default of 10, and I thread it everywhere 10 is now used as the vertex spacing. The existing call that passes only the work order id still compiles and gets the same rows. As an application service the method is probably exposed over HTTP too, and there the new parameter becomes an optional query value with the same default. Existing clients see no difference.

I keep the type as int rather than double. Today the row label is i * 10, an int expression, and i * stationInterval stays an int. Whatever type the DTO's K has, it receives the same kind of value as before. The divisions kl.K / stationInterval are double by int, so they stay in floating point, and the rounding through Convert.ToInt32 behaves exactly as now. A fractional spacing would be a reasonable later wish, but nothing in these lines suggests paths are sampled at fractional metres.

GetKL gets the interval as a required third parameter rather than an optional one. It is private, and every call site is in GetReportListAsync. If the parameter had a default, a future call could silently fall back to 10 and bring back the same mismatch. Inside GetKL the vertex part of K becomes minIndex * stationInterval. With the comment's example of minIndex 2, b = 5 and h = 3, K is 24 at the default and 44 at an interval of 20. For the 20 m road above, the position 15 m past vertex 2 now gets K = 2 * 20 + 15 = 55. 55 / 20 = 2.75 rounds to row 3, labelled K 60, which is the nearest station.

One more place depends on the spacing less obviously: the far check in GetKL. It returns K = -1 when the position is more than 100 m from either end of the chosen segment. With 10 m spacing that never matters for a point near the road. Once the spacing passes 200 m, though, a point lying exactly on the line midway along a segment is more than 100 m from both ends and would be thrown away. I let the limit be 100 m or one station interval, whichever is longer, and call that reach. A point on the segment is never farther than the segment's length from either end, so it survives. At any interval up to 100, Math.Max(100, stationInterval) is 100, and the check is byte-for-byte the old one.

I leave the sideways limits in the loops alone: 3 in the first loop and 100 for cameras and the temperature sensor. Those are distances across the road in metres and have nothing to do with how often the path is sampled. The same goes for the 1 m spacing between counted records and for getScore's lane geometry, which work on L alone.

The first loop over recordList computes kl and rk but does nothing with them. It still has to call GetKL, so it gets the new argument and divides by the interval like the others. Its behaviour stays the same, a loop with no effect. Making it do something is a separate question.

Invalid intervals need a decision. Zero would make kl.K / stationInterval infinite or NaN, and Convert.ToInt32 would throw an OverflowException from deep inside the loop, but only if some record passed the distance checks. A report for a work order with no records would quietly come back with every row labelled K 0. A negative interval would give negative labels and negative row indices, which the rk >= dtos.Count guard does not catch, so indexing into dtos would throw. I reject anything at or below zero at the top of the method with an ArgumentOutOfRangeException that names the parameter and carries its value. That comes from System, which the file already imports, and it fails before any repository is touched.

Several comments become false and need mending. The file header says K steps by 10. The comment above the row loop gives the 0, 10, 20, 30, 40 example and says K is divided by 10. The rounding comment's K 14.9, 15 and 25 examples only hold at the default interval. The far-point comments in GetKL and in the camera loop state a flat 100 m, and the worked example for K uses 20 + 4. I rewrite each to name the interval, keep the default-case numbers where they are still right, and add the 20 m case where it helps. I also add a param doc entry on the public method so the default and the positivity rule are stated where callers look.

Everything else stays as it is: the order of rows, the number of rows, which devices are read, the lane scoring, the temperature maximum, the one-metre de-duplication and the return type. The caller's current call, with only a work order id, resolves to the default interval of 10. Each changed expression then reduces to its present form, so that caller gets the same list it gets today.

A test should pin a few things down. First, calling with only the work order id yields K values 0, 10, 20 and so on, and the same Up, Down and Temperature values as before for a fixed set of records. Second, with an interval of 20 on a path of five points, the K labels are 0, 20, 40, 60 and 80. A camera record placed 15 m past the third point of that path, on the line, should add to row 3 and not to row 4. Third, passing 0 or -5 throws ArgumentOutOfRangeException before any rows are built. Finally, a case with an interval larger than 200 m, and a record on the line midway along a segment, shows that the record is still counted rather than dropped by the far check.

One edge case stays outside this change. As the existing comment says, d is never negative, so a point behind a segment's start vertex is counted as ahead of it. That is independent of the spacing, and I leave it and its comment as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-station road report for one work order: the road's stored path becomes one report
- * row per point, with K stepping by 10, and each recorded position is placed on that path to find
+ * row per point, with K stepping by the station interval (10 m unless the caller passes another),
+ * and each recorded position is placed on that path to find
  * its row. GetKL turns a position into a distance along the path (K) and a signed sideways offset
  * (L). It uses GetDistance for metres and Heron's formula for the offset. Road camera records add
  * lane scores from getScore to the Up and Down columns, and the first temperature sensor's records
@@ -43,8 +44,17 @@
     /// <summary>
     /// When the work order has no records, every row comes back with only K set.
     /// </summary>
-    public async Task<ListResultDto<RollerRecordReportDto>> GetReportListAsync(Guid workorderId)
-    {
+    /// <param name="stationInterval">
+    /// Metres between neighbouring points of the road's path, and so between report rows; it
+    /// defaults to 10 and must be greater than zero.
+    /// </param>
+    public async Task<ListResultDto<RollerRecordReportDto>> GetReportListAsync(Guid workorderId, int stationInterval = 10)
+    {
+        if (stationInterval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stationInterval), stationInterval,
+                "The station interval must be a positive number of metres.");
+        }
         var workorder = await _workorderRepository.GetAsync(workorderId);
         var road = await _roadRepository.GetAsync(workorder!.RoadId);
         // LngLat reads each path entry as [lng, lat]; the list order is the road's direction and
@@ -55,11 +65,13 @@
             return new LngLat(item);
         }).ToList();
         var dtos = new List<RollerRecordReportDto>();
-        // Row i stands for station K = i × 10, so a path of 5 points gives rows at 0, 10, 20, 30
-        // and 40; GetKL uses the same step, so dividing a K by 10 turns it back into a row index.
+        // Row i stands for station K = i × stationInterval, so a path of 5 points at the default
+        // interval of 10 gives rows at 0, 10, 20, 30 and 40, and at an interval of 20 gives rows at
+        // 0, 20, 40, 60 and 80; GetKL uses the same step, so dividing a K by the interval turns it
+        // back into a row index.
         for (int i = 0; i < path.Count; i++)
         {
-            var k = i * 10;
+            var k = i * stationInterval;
             var dto = new RollerRecordReportDto();
             dto.K = k;
             dtos.Add(dto);
@@ -71,12 +83,12 @@
             foreach (var item in recordList)
             {
                 var lnglat = new LngLat(item.Lng, item.Lat);
-                var kl = GetKL(pathLatLng, lnglat);
+                var kl = GetKL(pathLatLng, lnglat, stationInterval);
                 if (kl.K < 0 || Math.Abs(kl.L) > 3)
                 {
                     continue;
                 }
-                var rk = Convert.ToInt32(kl.K / 10);
+                var rk = Convert.ToInt32(kl.K / stationInterval);
                 if (rk >= dtos.Count)
                 {
                     continue;
@@ -100,16 +112,18 @@
                         }
                     }
                     var lnglat = new LngLat(item.Lng, item.Lat);
-                    var kl = GetKL(pathLatLng, lnglat);
-                    // K is -1 when the point is over 100 m from either end of its nearest segment;
-                    // points over 100 m to either side are dropped too.
+                    var kl = GetKL(pathLatLng, lnglat, stationInterval);
+                    // K is -1 when the point is over 100 m, or over one station interval if that
+                    // is longer, from either end of its nearest segment; points over 100 m to
+                    // either side are dropped too.
                     if (kl.K < 0 || Math.Abs(kl.L) > 100)
                     {
                         continue;
                     }
                     // Convert.ToInt32 rounds to the nearest row with halves going to the even
-                    // number: K 14.9 gives row 1, K 15 gives row 2 and K 25 also gives row 2.
-                    var rk = Convert.ToInt32(kl.K / 10);
+                    // number: at the default interval of 10, K 14.9 gives row 1, K 15 gives row 2
+                    // and K 25 also gives row 2.
+                    var rk = Convert.ToInt32(kl.K / stationInterval);
                     if (rk >= dtos.Count)
                     {
                         continue;
@@ -146,12 +160,12 @@
                         }
                     }
                     var lnglat = new LngLat(item.Lng, item.Lat);
-                    var kl = GetKL(pathLatLng, lnglat);
+                    var kl = GetKL(pathLatLng, lnglat, stationInterval);
                     if (kl.K < 0 || Math.Abs(kl.L) > 100)
                     {
                         continue;
                     }
-                    var rk = Convert.ToInt32(kl.K / 10);
+                    var rk = Convert.ToInt32(kl.K / stationInterval);
                     if (rk >= dtos.Count)
                     {
                         continue;
@@ -203,9 +217,10 @@
     /// <summary>
     /// Picks the nearest vertex, then the segment running from it toward its closer neighbour, or
     /// the first or last segment at the path's ends, so endIndex always ends up as minIndex + 1;
-    /// the path needs at least two points.
-    /// </summary>
-    private KL GetKL(List<LngLat> path, LngLat lnglat)
+    /// the path needs at least two points. stationInterval is the spacing in metres between path
+    /// points and sets the K of each vertex.
+    /// </summary>
+    private KL GetKL(List<LngLat> path, LngLat lnglat, int stationInterval)
     {
         var min = double.MaxValue;
         var minIndex = 0;
@@ -253,8 +268,11 @@
         var c = GetDistance(path[minIndex], path[endIndex]);
 
         // Here a and b are the point's distances in metres to the segment's end and start, and c
-        // is the segment's length; far points get K = -1 with L left at 0.
-        if (a > 100 || b > 100)
+        // is the segment's length; points farther than reach from either end get K = -1 with L
+        // left at 0. reach is 100 m, or one station interval when that is longer, so a point
+        // lying on a long segment midway between its ends is not thrown away.
+        var reach = Math.Max(100, stationInterval);
+        if (a > reach || b > reach)
         {
             return new KL()
             {
@@ -278,9 +296,10 @@
             h *= -1;
         }
         // K adds the distance d from the start vertex to the foot of the height, from b² = h² +
-        // d². With minIndex 2, b = 5 and h = 3, K = 20 + 4 = 24. d is never negative, so a point
+        // d². With minIndex 2, b = 5 and h = 3, K = 2 × 10 + 4 = 24 at the default interval and
+        // 2 × 20 + 4 = 44 at an interval of 20. d is never negative, so a point
         // behind the start vertex still counts as ahead of it.
-        var k = minIndex * 10 + Math.Sqrt(Math.Max(0, b * b - h * h));
+        var k = minIndex * stationInterval + Math.Sqrt(Math.Max(0, b * b - h * h));
         return new KL()
         {
             K = k,
